When an equation names a question alias or choice code that the questionnaire does not accept, a caller of EquationParser gets only an error flag and a block of message text. To point the user at the wrong alias or code, it would have to pick that text apart. After ParseEquation, callers should be able to read which aliases were rejected, and which choice codes were rejected for which alias. Each should be given once, in upper case, and for the latest equation only. Recognition results, error messages and the existing events must stay as they are.

The handlers in this class already make the decision a caller would like to know about, and then drop it. When an alias has no matching variable, the alias handler sets AliasIsValid.Recognized to false and finishes. The choice handler ends by raising OnQuestionChoiceRecognized with whatever verdict ChoiceIsValid holds, and keeps nothing of a rejection. The verdict goes back to the parser, and what comes out at the far end is probably an error string in the parser's own wording.

That is thin for the callers. The respondent filter throws an exception built from ParsingErrorMessage, and the SQL filter generator checks HasError and the result, then takes the same message. Neither can tell a mistyped alias from a wrong code without reading prose. The class does already have a precedent for handing structured findings to callers: LanguageCodes, a plain list behind a getter, filled by the choice handler without duplicates. I want rejected references exposed in the same manner.

I considered adding the alias and code to the message text instead. That would change what existing callers display, and it would still leave them with a string to take apart. The internal events are no better: they are not open to code outside the assembly, and the alias handler's rejecting branch only sets the flag, so a subscriber would not hear of an unknown alias from there. Two read-only properties, UnrecognizedAliases and UnrecognizedChoices, leave the events and the messages alone.

The shape differs between the two. For aliases a list is enough. A code means nothing without its question, because 7 can be valid for one and wrong for another, so codes go in a dictionary keyed by alias, each entry holding its own list. Both handlers work with upper-cased text, so I store that form and say so in the comment; q99 and Q99 then count as one alias.

Where I read the verdict matters. The recognition object is passed to subscribers, so one of them can change Recognized. I therefore record at the very end of each handler, after the choice event has been raised, so that the lists agree with what the parser reads back. Named for recognition rather than existence, the properties stay truthful even if a subscriber turns down an alias that does exist. A code used with an unknown alias is also recorded under that alias. Leaving it out would not depend on the order in which the parser calls the two handlers, since the choice handler looks the alias up itself, but the code is rejected all the same; a caller that finds the noise unhelpful can compare the keys with the alias list.

Lifetime is the other point. LanguageCodes is documented as gathering codes from every equation the instance parses, which would be wrong here, since a corrected equation must not still show the old mistake. ParseEquation already clears hasError and parsingErrorMessage before calling buildTree, so the new collections start afresh in the same spot. I assign new instances rather than calling Clear, so that a caller holding the lists from one equation does not see them emptied by the next. If buildTree throws, whatever was gathered up to then stays readable.

Take an equation that uses alias q99, which the questionnaire lacks. Today the handler sets Recognized to false and leaves the alias only in the private variablesCache, with a null value; afterwards UnrecognizedAliases holds "Q99". If code 7 is rejected for q5, today the event is raised with Recognized false and that is all; afterwards UnrecognizedChoices has the key "Q5" with the single entry "7", even if the equation repeats the same pair.

A test should pin down those two cases, the repeated pair giving one entry, and a valid equation leaving both collections empty. It should also parse a bad equation and then a good one on the same instance, checking that the second result is clean while a list kept from the first still has its content. With ValidateChoices off no code should be listed, and an unknown alias should still be. Finally, a subscriber that flips the verdict on a choice should see the flipped value reflected.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<string> languageCodes = new List<string>();
         /// <summary>
+        /// Aliases and choice codes rejected during the latest ParseEquation call, upper-cased and
+        /// without duplicates; the codes are keyed by the alias they were used with.
+        /// </summary>
+        private List<string> unrecognizedAliases = new List<string>();
+        private Dictionary<string, List<string>> unrecognizedChoices = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Variables keyed by the alias text as passed to GetQuestion; a failed lookup is stored
         /// too, as null, so a missing alias is not looked up again.
         /// </summary>
@@ -52,6 +58,22 @@
         public List<string> LanguageCodes
         {
             get { return languageCodes; }
+        }
+        /// <summary>
+        /// Question aliases the latest equation used that were not recognized, in upper case.
+        /// </summary>
+        public List<string> UnrecognizedAliases
+        {
+            get { return unrecognizedAliases; }
+        }
+        /// <summary>
+        /// Choice codes the latest equation used that were not recognized, by question alias, all
+        /// in upper case. Codes used with an unrecognized alias are listed too; no code is listed
+        /// while ValidateChoices is false.
+        /// </summary>
+        public Dictionary<string, List<string>> UnrecognizedChoices
+        {
+            get { return unrecognizedChoices; }
         }
         #region Events
         internal event QuestionAliasRecognizedDelegate OnQuestionAliasRecognized;
@@ -90,6 +112,9 @@
                     AliasIsValid.Recognized = false;
                 }
             }
+            // Checked last, so that a verdict changed by a subscriber is the one that counts.
+            if (!AliasIsValid.Recognized && !unrecognizedAliases.Contains(questionalias))
+                unrecognizedAliases.Add(questionalias);
         }
         /// <summary>
         /// Appends the Value of every choice unless the question type is OpenEndAnswer; an unknown
@@ -171,6 +196,17 @@
                     languageCodes.Add(_code);
             }
             OnQuestionChoiceRecognized?.Invoke(parser, question, choice, ChoiceIsValid);
+            // Checked after the event for the same reason as in QuestionAliasRecognized.
+            if (!ChoiceIsValid.Recognized)
+            {
+                if (!unrecognizedChoices.TryGetValue(questionalias, out var codes))
+                {
+                    codes = new List<string>();
+                    unrecognizedChoices.Add(questionalias, codes);
+                }
+                if (!codes.Contains(_code))
+                    codes.Add(_code);
+            }
         }
         /// <summary>
         /// Errors, like exceptions, set the flag and append the text plus a CRLF; warnings below
@@ -211,6 +247,10 @@
             {
                 hasError = false;
                 parsingErrorMessage = "";
+                // New instances, so that collections a caller kept from an earlier equation
+                // are not emptied.
+                unrecognizedAliases = new List<string>();
+                unrecognizedChoices = new Dictionary<string, List<string>>();
                 ParsingResult result = parser.buildTree(equation);
                 return result;
             }
